Trolls.Tick runs every frame, even with the menu closed, and it does more work than it needs to. While Freeze target is on, it searches the target's whole hierarchy for rigidbodies and allocates a fresh array every frame. While the scale slider is away from 1, it writes the same localScale every frame, which makes the target's colliders update every frame. With every troll off, it still looks up the target. The effects should behave as they do now without this repeated work, so the mod adds no steady garbage or physics churn during play.

Tick is the only part of Trolls that runs every frame. The button handlers run once per click, and the Heavy and Slippery blocks already do their work only when their switch or the target changes. They compare the wanted object against _heavyOn and _slipperyOn and skip their work otherwise. So any per-frame cost in this class comes from three places: the unconditional TargetManager.CurrentTarget() call at the top, the Freeze target block, and the final localScale assignment.

The Freeze block calls go.GetComponentsInChildren<Rigidbody>() on every frame while FreezeTarget is on. That walks the target's transform hierarchy and returns a new managed array each time. Take a ragdoll-style target with twelve bodies: at 60 frames a second that is sixty hierarchy walks and sixty twelve-element arrays per second. The arrays become garbage the collector has to clear for as long as the freeze stays on. The set of bodies almost never changes while the same object stays frozen, so the search is repeated for nothing.

I want the freeze to follow the pattern the Heavy block already uses. It should remember which object it is working on in a _frozenOn field and gather that object's bodies once, when FreezeTarget turns on or the target changes. Then it zeroes velocity and angularVelocity on the stored bodies every frame. The bodies go into a readonly List<Rigidbody> that is reused. I fill it with the GameObject.GetComponentsInChildren overload that takes a List, so even the rebuild allocates nothing once the list has grown. That overload uses the same default as the array version (inactive children excluded), so the same bodies are found. Iterating with a for loop over the List also avoids the enumerator a foreach would create.

A cached list brings one edge case the per-frame search did not have. A body can be destroyed while its object stays frozen. Unity's overloaded equality makes a destroyed Rigidbody compare equal to null, so the loop skips such entries instead of touching them. The opposite case is a rigidbody added under the target after freezing started. It is not pinned until the freeze is toggled or the target changes. The current code would catch it on the next frame. I accept this difference because bodies appearing mid-freeze should be rare, and retoggling is an easy fix. A count check cannot detect new children without doing the very search I am removing.

If the frozen object itself is destroyed, CurrentTarget probably hands back a Go that compares equal to null. Then frozen becomes null, and null != _frozenOn is false under Unity's operator, so the list is not rebuilt. Every stored body is destroyed too, though, so the loop skips them all. That matches today's behaviour, where the go != null test stops the block.

The scale block ends with an unconditional assignment of _ownScale * Scale to _scaledOn.localScale on every frame. Writing a Transform's scale, even with an identical value, marks the transform changed. The physics engine then re-syncs every collider under it, including the mesh or primitive shape that depends on scale. Example: a target with own scale (1,1,1) and the slider at 1.5. Today (1.5,1.5,1.5) is written every frame. With the change it is written on the first frame. Later frames find localScale already equal to the wanted vector and write nothing.

I keep the comparison instead of writing only when the slider moves. That choice keeps today's behaviour: if the game itself resets the target's scale, the next Tick notices the difference and pushes the troll scale back. Remembering the last slider value would quietly lose that. Vector3 inequality in Unity is approximate, treating vectors within about 1e-5 of each other as equal. A difference that small is invisible, so skipping it is harmless. The existing comment above the block stays true, and I add one saying why the write is guarded.

The third cost is the target lookup itself. With every switch off and nothing left applied, each block already does nothing. FreezeTarget is false. heavy and slippery are null and match the null _heavyOn and _slipperyOn. Scale is 1, so scaled is null and matches _scaledOn. The lookup result is thrown away. So I return at the top of Tick when FreezeTarget, Heavy and Slippery are off, Scale is 1, and _frozenOn, _heavyOn, _slipperyOn and _scaledOn are all null. Including _frozenOn matters. It is cleared only on the first frame after the freeze is switched off, so the early return never leaves a stale list behind. Turning the freeze back on then always rebuilds it. CurrentTarget is probably a plain lookup without side effects worth keeping, since Tick only reads from it. It is still called whenever any effect is on or still has something to undo.

Because these object fields use Unity's null comparison, an object destroyed while an effect was applied also counts as null here. That matches the current blocks: with Heavy off, null != destroyedObject is false, so nothing would be restored anyway. The early return therefore skips exactly the frames on which the current Tick does no work.

The Slippery blocks are not per-frame, but when they run they read col.material up to five times per collider and kv.Key.material twice per entry on restore. Each read is a native property call, and the first one on a shared material duplicates it. I read the material once into a local in both loops. The values saved in _friction and the zeroes written are the same as before, and the null check keeps its meaning. The collider list from GetComponentsInChildren stays an array there, since it is built only on a switch change.

To test this, I would freeze a target with several rigidbodies and check three things: velocities stay at zero every frame, no per-frame allocation shows up, and destroying one child body mid-freeze raises no exception. For scale, I would check that the transform's hasChanged flag stays false on later frames with the slider at rest. Then I would set the target's localScale from outside and confirm the troll scale is restored on the next Tick. Toggling every switch off should restore mass, friction and scale exactly as before. After that the following frames should not call CurrentTarget at all, and turning Freeze back on should pick up the current bodies.

@@ -28,20 +28,40 @@
         static readonly Dictionary<Collider, float[]> _friction = new Dictionary<Collider, float[]>();
 
         /// <summary>
+        /// The object Freeze target is pinning and its bodies, gathered once when freezing starts
+        /// or the target changes instead of searched for again every frame.
+        /// </summary>
+        static GameObject _frozenOn;
+        static readonly List<Rigidbody> _frozenBodies = new List<Rigidbody>();
+
+        /// <summary>
         /// Runs every frame, menu open or closed. Heavy and Slippery are applied once, when they
-        /// are turned on or the target changes; Freeze target pins the velocity every frame.
+        /// are turned on or the target changes; Freeze target pins the velocity every frame, on the
+        /// bodies it found when it started. With every effect off and nothing left to undo it returns
+        /// at once, without looking up the target.
         /// </summary>
         public static void Tick()
         {
+            if (!FreezeTarget && !Heavy && !Slippery && Scale == 1f
+                && _frozenOn == null && _heavyOn == null && _slipperyOn == null && _scaledOn == null)
+                return;
+
             Candidate cur = TargetManager.CurrentTarget();
             GameObject go = cur != null ? cur.Go : null;
-            if (FreezeTarget && go != null)
+
+            GameObject frozen = FreezeTarget ? go : null;
+            if (frozen != _frozenOn)
             {
-                foreach (Rigidbody rb in go.GetComponentsInChildren<Rigidbody>())
-                {
-                    rb.velocity = Vector3.zero;
-                    rb.angularVelocity = Vector3.zero;
-                }
+                _frozenBodies.Clear();
+                _frozenOn = frozen;
+                if (frozen != null) frozen.GetComponentsInChildren(_frozenBodies);
+            }
+            for (int i = 0; i < _frozenBodies.Count; i++)
+            {
+                Rigidbody rb = _frozenBodies[i];
+                if (rb == null) continue;   // destroyed since the list was made
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
             }
 
             GameObject heavy = Heavy ? go : null;
@@ -65,8 +85,9 @@
             {
                 foreach (var kv in _friction)
                 {
-                    kv.Key.material.dynamicFriction = kv.Value[0];
-                    kv.Key.material.staticFriction = kv.Value[1];
+                    var mat = kv.Key.material;
+                    mat.dynamicFriction = kv.Value[0];
+                    mat.staticFriction = kv.Value[1];
                 }
                 _friction.Clear();
                 _slipperyOn = slippery;
@@ -74,10 +95,11 @@
                 {
                     foreach (Collider col in slippery.GetComponentsInChildren<Collider>())
                     {
-                        if (col.material == null) continue;
-                        _friction[col] = new[] { col.material.dynamicFriction, col.material.staticFriction };
-                        col.material.dynamicFriction = 0f;
-                        col.material.staticFriction = 0f;
+                        var mat = col.material;
+                        if (mat == null) continue;
+                        _friction[col] = new[] { mat.dynamicFriction, mat.staticFriction };
+                        mat.dynamicFriction = 0f;
+                        mat.staticFriction = 0f;
                     }
                 }
             }
@@ -90,7 +112,13 @@
                 _scaledOn = scaled;
                 if (scaled != null) _ownScale = scaled.localScale;
             }
-            if (_scaledOn != null) _scaledOn.localScale = _ownScale * Scale;
+            // Written only when it differs, so an unchanged scale does not dirty the transform
+            // (and the colliders under it) every frame.
+            if (_scaledOn != null)
+            {
+                Vector3 want = _ownScale * Scale;
+                if (_scaledOn.localScale != want) _scaledOn.localScale = want;
+            }
         }
 
         // Up and away from the middle of the arena (the world origin), at YeetPower.
